Give the running copy a way to say that it is on its way out. Today, for as long as the owner still listens, it answers every later launch as if the request were in good hands, even when the app is already shutting down. The later launch exits, the owner goes too, and the user is left with no app and lost arguments. A launch arriving during shutdown should instead wait and become the new owner. If the exit is called off, it should hand its arguments over as usual. Apps that never announce an exit should see no difference.

The hand-over currently has one possible answer. `ListenAsync` reads the arguments, passes them to `Dispatch` and then always writes the byte 1. `Dispatch` either calls the handler or puts the request in `_pending`, and it returns nothing, so the listening side cannot express "I received this but will not act on it". On the launching side a 1 means success, `TryOwn` returns false, and the new process has nothing left to do but exit.

That is right while the owner is healthy and wrong while it is shutting down. Between the decision to exit and the moment the lock is released, the pipe can still be answered. `ExitingOwnerGrace` covers two seconds of this, since a launch first tries the lock for that long. An owner that needs more time to close acknowledges a request it will probably never show to anyone. The same gap can hit a restart whose new process starts before the old one is gone: if the old one is slow, the new one hands over its arguments and leaves.

Take an owner that needs five more seconds to exit and a launch with the single argument "notes.txt". Under the present lines the launch waits two seconds for the lock, fails, connects, reads 1, and `TryOwn` returns false. Three seconds later the owner is gone and no copy runs. Under the new lines, with the owner having announced its exit, the launch reads 0 instead, waits a second for the lock, asks again, and repeats until the lock comes free at about the five-second mark. `TryOwn` then returns true and the launch carries on with its own arguments.

Lengthening the grace period is the obvious alternative, and I don't want it. It applies to every later launch, so each ordinary second start would pay for the rare slow exit, and any fixed number is still a guess. Disposing the instance earlier is no better: it releases the lock while the old copy is still working, which lets two copies run over the same data. The owner is the only party that knows it is leaving, so it should be the one to say so.

I make that a settable property, `AcceptsRequests`, rather than a one-way method, because an exit can be called off, for instance when the user cancels a closing prompt. It starts as true, so a program that never touches it gets today's answers. The flag lives under `_gate`, the same lock that guards the handler and the pending list, so `Dispatch` decides between refusing, queuing and handling in one consistent step. Refusal is checked before the null-handler case; otherwise an owner that gives up during startup would still queue requests nobody reads.

The wire format needs no new shape. The request is written as before, and the reply is still one byte, with 0 joining 1. The present client compares the byte with 1 and treats everything else as a failed hand-over, after which it waits for the lock. So a launch running the present code against an owner that refuses also behaves sensibly, and a new launch against a present owner only ever reads 1. That matters around an update, when both may briefly be alive.

On the launching side a bool no longer suffices, because a refusal and silence call for different behaviour. After silence I keep exactly one attempt at the lock, for up to `UnansweredOwnerWait`. Asking again there could deliver a request twice, if the owner handled it and only the reply got lost. After an explicit refusal nothing has been handled, so repeating is safe, and it is needed: if the exit is called off, the lock never comes free, and a single long wait would end with the arguments dropped. `ReadByte` already gives -1 at the end of the stream, so returning -1 for a failed connection lets one int carry all the cases.

The rounds are bounded. A refused launch stops asking once ten seconds have passed since its first attempt, and `TryOwn` then returns false without the arguments having been delivered. The same already happens today when nobody answers and the lock stays held, although the comment on `TryOwn` claims that false always means the arguments were handed over. I correct that comment while I am there. If another launch wins the lock in the meantime, the next round reaches that new owner, which accepts the request normally.

A request whose handler has already been picked up when the flag changes is still handled and acknowledged, because the handler runs outside the lock. Requests already in `_pending` were acknowledged earlier, so they stay there for a subscriber. The flag governs new arrivals only, and setting it never waits for a running handler.

The program calls `TryOwn(args)` at startup and later subscribes its second-instance handler, and both calls keep their signatures. The shutdown path still has to set the property before any benefit shows. Tests should pin three things: an owner that refuses and is then disposed lets a waiting `TryOwn` return true; an owner that refuses and then accepts again receives the arguments exactly once while `TryOwn` returns false; and an owner that never sets the property behaves as it does now.

@@ -21,10 +21,15 @@
     /// </summary>
     private static readonly TimeSpan ExitingOwnerGrace = TimeSpan.FromSeconds(2);
 
-    /// <summary>How long a launch whose hand-over found no listener waits for the exiting owner.</summary>
+    /// <summary>How long a launch whose hand-over was unanswered or refused waits for the exiting owner.</summary>
     private static readonly TimeSpan UnansweredOwnerWait = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long a refused launch waits for the lock before it asks the owner again.</summary>
+    private static readonly TimeSpan RefusedOwnerWait = TimeSpan.FromSeconds(1);
+
     private const int HandOverTimeoutMs = 2000;
+    private const byte RefusedReply = 0;
+    private const byte AcceptedReply = 1;
 
     private readonly string _lockPath;
     private readonly string _pipeName;
@@ -33,6 +38,7 @@
     private readonly List<SingleInstanceRequest> _pending = [];
     private FileStream? _lock;
     private Action<SingleInstanceRequest>? _handler;
+    private bool _accepting = true;
 
     public SingleInstance()
     {
@@ -42,12 +48,24 @@
     }
 
     /// <summary>
+    /// Whether this copy takes requests from later launches. Set it to false once the copy is
+    /// exiting, so that a later launch is refused and waits to take its place; set it back to
+    /// true when the exit is called off.
+    /// </summary>
+    public bool AcceptsRequests
+    {
+        get { lock (_gate) return _accepting; }
+        set { lock (_gate) _accepting = value; }
+    }
+
+    /// <summary>
     /// True when this process now owns the instance. False when another copy owns it and has
-    /// been handed <paramref name="args"/>.
+    /// been handed <paramref name="args"/>, or kept the instance without taking them until the
+    /// wait ran out.
     /// </summary>
     public bool TryOwn(string[] args)
     {
-        if (TryLock(ExitingOwnerGrace) || (!TryHandOver(args) && TryLock(UnansweredOwnerWait)))
+        if (TryLock(ExitingOwnerGrace) || TryReplaceOwner(args))
         {
             _ = ListenAsync(_stop.Token);
             return true;
@@ -103,7 +121,30 @@
         }
     }
 
-    private bool TryHandOver(string[] args)
+    /// <summary>
+    /// Hands <paramref name="args"/> to the owner, or waits for the lock when the owner refuses
+    /// them or does not answer. True when this process now holds the lock.
+    /// </summary>
+    private bool TryReplaceOwner(string[] args)
+    {
+        var until = DateTime.UtcNow + UnansweredOwnerWait;
+        int reply;
+        do
+        {
+            reply = HandOver(args);
+            if (reply == AcceptedReply)
+                return false;
+            if (TryLock(reply == RefusedReply ? RefusedOwnerWait : UnansweredOwnerWait))
+                return true;
+        }
+        // Only a refusal is asked again: the owner may have called its exit off.
+        while (reply == RefusedReply && DateTime.UtcNow < until);
+
+        return false;
+    }
+
+    /// <summary>The owner's reply to <paramref name="args"/>, or -1 when none came.</summary>
+    private int HandOver(string[] args)
     {
         try
         {
@@ -114,12 +155,12 @@
             foreach (var arg in args)
                 writer.Write(arg);
             writer.Flush();
-            // The owner answers once the request is queued or handled.
-            return client.ReadByte() == 1;
+            // The owner answers once the request is queued, handled or refused.
+            return client.ReadByte();
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
-            return false;
+            return -1;
         }
     }
 
@@ -140,8 +181,8 @@
                         args[i] = reader.ReadString();
                 }
 
-                Dispatch(new SingleInstanceRequest(args));
-                server.WriteByte(1);
+                var accepted = Dispatch(new SingleInstanceRequest(args));
+                server.WriteByte(accepted ? AcceptedReply : RefusedReply);
                 await server.FlushAsync(stop).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -155,19 +196,24 @@
         }
     }
 
-    private void Dispatch(SingleInstanceRequest request)
+    /// <summary>Queues or handles the request; false when this copy refuses it.</summary>
+    private bool Dispatch(SingleInstanceRequest request)
     {
         Action<SingleInstanceRequest>? handler;
         lock (_gate)
         {
+            if (!_accepting)
+                return false;
+
             handler = _handler;
             if (handler is null)
             {
                 _pending.Add(request);
-                return;
+                return true;
             }
         }
 
         handler(request);
+        return true;
     }
 }
